The touch POS always puts a FAVORITOS button first in the family panel, and pre-selects it, whenever any product is a POS favourite. Some terminals want only family buttons. Those terminals need a per-terminal way to turn the favourites button off, without touching product data.

Today both branches of CargarFamilias build a collection of products that have ProductoFavoritosTpv set and ProductoNoTpv unset. When that query loads anything, they add a FAVORITOS button in the first slot, advance the layout and assign boton_favoritos. The initial simulated click then prefers that button. The only way to lose it on one terminal is to clear the favourite flag on the products, and that affects every terminal sharing the database. The rest of the form already solves per-terminal choices with optional .cfg flag files checked through Existe_cfg. Examples are AcuentaTPVTactil.cfg, OcultaTecladoTactil.cfg and bloquearejillatactil.cfg.

So I follow that pattern with a SinFavoritosTactil.cfg flag. I check it inline in each branch, right before the favourites query, and guard it as mostrar_favoritos && colf.Query.Load(). The short-circuit also skips the product query entirely when the button is unwanted. I could read the flag once in the load handler into a new field. That would spread the option over a declaration, the handler and both branches. The branches are already written as mirrors of each other, and the comment there warns that a change to one usually needs the same change in the other. Putting the same two-line check in each keeps the option next to the code it controls.

When the file is present, no favourites button is created and boton_favoritos is not assigned here. Because boton_favoritos is probably null when the form starts, the initial simulated click and focus go to boton_primero, which is the first family button. Without the file, nothing changes. Both branch comments need updating, because they currently promise the button whenever a favourite product exists.

Take ancho_boton 120 and cuantos 6, with favourites present. Today FAVORITOS sits at x 5 and the first family at x 125, and PulsaFavoritos fires. With the file, the first family sits at x 5 and PulsaFamilia fires on it. With cuantos 1 in the top-level branch, favourites currently take row 0 and push the families to row 1, also bumping cuantas_filas. With the file, the families start at row 0 and cuantas_filas is one lower. A test should cover both branches, a single root family and several top-level families, and check the first button's Tag and the first button's location.

@@ -365,10 +365,13 @@
                     colf.Query.ProductoNoTpv == false);
 
                 // A favourites button comes first only when at least one product is marked as a
-                // POS favourite and is not excluded from the POS. Its Tag "-1" sets it apart from
+                // POS favourite and is not excluded from the POS, and the terminal has no
+                // SinFavoritosTactil.cfg file. Its Tag "-1" sets it apart from
                 // family buttons, whose Tag is the family code, and its click goes to
-                // PulsaFavoritos.
-                if (colf.Query.Load())
+                // PulsaFavoritos. With the cfg file present the favourites query is skipped and
+                // the family buttons start in the first slot.
+                bool mostrar_favoritos = !Existe_cfg("SinFavoritosTactil.cfg");
+                if (mostrar_favoritos && colf.Query.Load())
                 {
                     Button btf = new Button();
                     btf.Text = "FAVORITOS";
@@ -519,8 +522,10 @@
                     colf.Query.ProductoNoTpv == false);
                 
                 // The favourites button is placed first, so family buttons start in the next slot,
-                // or on a new row when cuantos is 1.
-                if (colf.Query.Load())
+                // or on a new row when cuantos is 1. As above, SinFavoritosTactil.cfg suppresses
+                // it, and then the family buttons start in the first slot.
+                bool mostrar_favoritos = !Existe_cfg("SinFavoritosTactil.cfg");
+                if (mostrar_favoritos && colf.Query.Load())
                 {
                     Button btf = new Button();
                     btf.Text = "FAVORITOS";
